The factory parameter window is all-or-nothing today. If one piece of equipment has no matching OPC server entry, or its session or panel fails to build, setup stops at that point. Every later tab is left visible with an empty page, and nothing tells the user why. For example, a missing high-low mixer entry also blanks the device tabs.

Each equipment tab should be set up on its own. A tab that cannot be set up should be logged and hidden, and the remaining equipment should still load. The rules for choosing the session type must not change.

The Load handler runs the whole setup inside one try block. It reads CommType, looks up the Num 100 server entry with FirstOrDefault and dereferences it at once to pick the session type. It then handles the mixer, the high-low mixers, the two device controls and the belt conveyor in that order. The outer catch only writes the error log, with no message box. The summary above Load says so plainly: any exception skips every later step.

The cause is that these sections do not depend on each other, yet one failure aborts all of them. Take a missing Num 20 entry when UseHighMixerControl is on and there is one line. HMixerOpcServer is null and HMixerOpcServer.CommType throws a NullReferenceException. The log gets an entry that does not say which server was missing. The UCFactoryDevices, UCDeviceFactory2 and UCDeviceBeltConveyor controls are never created. Worse, the lines that set tabHLMixer1.Parent and tabHLMixer2.Parent to null never run. The user sees tabHLMixer, tabHLMixer1, tabHLMixer2 and the device tabs with blank panels. GetParameter checks Controls.Count > 0, so switching to those tabs does nothing and gives no hint.

The lookup and session-creation code also appears five times with small differences. The main and mixer sessions use ZJSession for WcfClient or any type above OpcuaClient. The three high-low mixer sessions use ZJSession only for WcfClient. The Num 100 entry is looked up three times with the same filter. Most of that duplication exists only because each copy repeats the null-prone lookup inline. Once I give each section its own failure handling, I want one lookup and one factory that every section shares. Otherwise I would be writing five more copies of the failure logic.

I will add a FindServer(int num) helper. It applies the existing filter (Name "1", the loaded CommType, the given Num) and throws an InvalidOperationException naming the Num and CommType when nothing matches. Throwing is better than returning null here, because every section then has one failure path. The missing entry, a constructor failure in the session or user control, and a failure in Create all reach the same catch, and the log says exactly which Num was absent.

A NewSession helper takes the config, the server, the OpcuaSession tag and a flag. The flag decides whether types above OpcuaClient also get a ZJSession. The main and mixer calls pass true and the high-low mixer calls pass false, so the current asymmetry stays exactly as it is. I am not asked to unify it, and a server setup may rely on it. The helper only constructs the session. The caller still subscribes ConnectComplete and then calls Create, so the subscribe-before-Create order is kept. I also avoid passing the handler as a delegate parameter, because I do not want to depend on the event's delegate type.

A third small helper, DetachTab, logs the exception through the same Common.Log call and sets the page's Parent to null. That is how the file already hides tabs that are not configured. A failed tab then behaves like a tab that was never enabled, and it can never become SelectedTab with an empty panel.

The main session is different because three tabs hang off it. I wrap its lookup, creation and Create in a try and set a local factoryReady flag only when all of that succeeds. Its catch only logs, since no single tab owns the session. The device section then runs only when factoryReady is true, and each of the two device controls gets its own try that detaches its own tab. When factoryReady is false, both tabFactory and tabFactory2 are detached. The belt conveyor condition becomes "Y" and factoryReady. Its else branch now also covers the case where the main session could not be set up, and I will fix the comment there to say so.

The redundant second and third lookups of the Num 100 entry go away, because OpcServer already holds that entry once the main section succeeds. The comment that described the repeat lookup has to go with them. The device controls then receive the same OpcServer object as before.

Each mixer section gets its own try around lookup, session and control, detaching tabMixer, tabHLMixer, tabHLMixer1 or tabHLMixer2 respectively. In the two-line case, HMixer1 and HMixer2 are wrapped separately, so a missing Num 21 entry no longer prevents Num 22 from loading. The unchanged lines that detach the tabs not used by the current line count stay outside these try blocks, so they run whatever happens to the session.

One edge case is a session that was constructed but whose Create throws. The field still holds it, and FormClosing already disposes any non-null session, so nothing leaks. If Create succeeds but the user control constructor throws, the session stays open until close. Its ConnectComplete may still call GetParameter on the selected tab. That is harmless, because the detached tab can no longer be selected and the empty-panel check in GetParameter covers the rest. Detaching a tab during Load that happens to be selected is fine, since TabControl moves the selection to a remaining page.

The outer try/catch stays. setForm, the CommType read and FontSizeChange can still fail, and those failures keep today's behaviour. The Load summary must be rewritten, because its claim that every later step is skipped will no longer be true for the equipment sections.

Here is an example under the new code, with CommType 2, UseAutomaticControl "Y", BeltConveyorExist "Y", UseHighMixerControl on and one line, where entries exist for Num 10 and 100 but not 20. The mixer and main sessions are created. FindServer(20) throws and tabHLMixer is detached with a log entry naming Num 20. tabHLMixer1 and tabHLMixer2 are detached as before, and the device, second device and conveyor tabs are all populated. Under the present code, the same configuration leaves all three high-low tabs and the three device tabs visible and empty.

The reverse case has no Num 100 entry but does have Num 10. Today Load dies on the first dereference, every tab stays visible and all of them are blank. With the change, the mixer tab is built and works. tabFactory, tabFactory2 and tabBeltConveyor are detached, and the log records the missing Num 100.

A test should pin down a few things. Removing any single server entry detaches exactly the tabs that depend on it and leaves the others populated. The high-low mixers still pick an OpcuaSession for types above OpcuaClient, while the main and mixer sessions pick a ZJSession for them. FormClosing still disposes a session whose Create failed. It should also confirm that GetParameter's Controls[0] casts still hold for every tab that remains attached.

@@ -201,9 +201,10 @@
         }
 
         /// <summary>
-        /// Runs the whole setup in one try block. An exception at any step is logged without a
-        /// message box, and every later step is skipped, so tabs after the failing point keep empty
-        /// panels.
+        /// Builds each equipment section on its own. A missing server entry or a failure while
+        /// building a section is logged and only the tabs of that section are detached, so the
+        /// other sections still load. A failure in setForm or FontSizeChange is still only logged
+        /// by the outer handler.
         /// </summary>
         private void frm_FactoryParameterSetting_Load(object sender, EventArgs e)
         {
@@ -221,24 +222,23 @@
                     }
                 }
                 //OPC  配置
-                OpcServer = SystemConfig.OPCServers.opcServices.Where(g => g.Name == "1" && g.CommType == CommType && g.Num == 100).FirstOrDefault();
-                // If no server entry matches, FirstOrDefault returns null and this dereference
-                // throws into the outer handler. ZJSession is chosen when the type is WcfClient or
-                // any enum value above OpcuaClient. Otherwise an OpcuaSession tagged
-                // "FactoryParameter" is used.
-                if (OpcServer.CommType == CommTypeEnum.WcfClient || OpcServer.CommType > CommTypeEnum.OpcuaClient)
-                {
-                    OpcuaSession = new ZJSession(OPCConfig, OpcServer);
-                    this.OpcuaSession.ConnectComplete += OpcuaSession_ConnectComplete;
+                // The main session (Num 100) feeds the device, second device and belt conveyor
+                // tabs. If its entry is missing or it cannot be created, the failure is logged,
+                // those tabs are detached below, and the mixer tabs are still built.
+                bool factoryReady = false;
+                try
+                {
+                    OpcServer = FindServer(100);
+                    OpcuaSession = NewSession(OPCConfig, OpcServer, "FactoryParameter", true);
                     // ConnectComplete is subscribed before Create, so a completion raised during
                     // or right after Create reaches the handler.
-                    OpcuaSession.Create();
-                }
-                else
-                {
-                    OpcuaSession = new OpcuaSession(OPCConfig, OpcServer, "FactoryParameter");
                     this.OpcuaSession.ConnectComplete += OpcuaSession_ConnectComplete;
                     OpcuaSession.Create();
+                    factoryReady = true;
+                }
+                catch (Exception ex)
+                {
+                    Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.页面);
                 }
                 //密炼机配置
                 if (dicConfig != null)
@@ -250,27 +250,25 @@
                         // value, a missing key or a null dicConfig detaches tabMixer instead.
                         if (dicConfig["UseAutomaticControl"] == "Y")
                         {
-                            MixerOpcServer = SystemConfig.OPCServers.opcServices.Where(g => g.Name == "1" && g.CommType == CommType && g.Num == 10).FirstOrDefault();
-                            // Uses the same session-type rule as the main session, with the server
-                            // entry whose Num is 10.
-                            if (MixerOpcServer.CommType == CommTypeEnum.WcfClient || MixerOpcServer.CommType > CommTypeEnum.OpcuaClient)
+                            try
                             {
-                                OpcuaSession_Mixer = new ZJSession(MixerOpcuaConfig, MixerOpcServer);
+                                // Uses the same session-type rule as the main session, with the
+                                // server entry whose Num is 10.
+                                MixerOpcServer = FindServer(10);
+                                OpcuaSession_Mixer = NewSession(MixerOpcuaConfig, MixerOpcServer, "MixerParameter", true);
                                 this.OpcuaSession_Mixer.ConnectComplete += OpcuaSession_Mixer_ConnectComplete;
                                 OpcuaSession_Mixer.Create();
+                                //密炼机
+                                UCFactoryMixer factoryMixer = new UCFactoryMixer(this.OpcuaSession_Mixer, MixerOpcServer, dicConfig, dicLanguages);
+                                factoryMixer.Dock = System.Windows.Forms.DockStyle.Fill;
+                                // The control must be the panel's first child, because GetParameter
+                                // casts Controls[0] to UCFactoryMixer.
+                                Mixerpanel.Controls.Add(factoryMixer);
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                OpcuaSession_Mixer = new OpcuaSession(MixerOpcuaConfig, MixerOpcServer, "MixerParameter");
-                                this.OpcuaSession_Mixer.ConnectComplete += OpcuaSession_Mixer_ConnectComplete;
-                                OpcuaSession_Mixer.Create();
+                                DetachTab(tabMixer, ex);
                             }
-                            //密炼机
-                            UCFactoryMixer factoryMixer = new UCFactoryMixer(this.OpcuaSession_Mixer, MixerOpcServer, dicConfig, dicLanguages);
-                            factoryMixer.Dock = System.Windows.Forms.DockStyle.Fill;
-                            // The control must be the panel's first child, because GetParameter
-                            // casts Controls[0] to UCFactoryMixer.
-                            Mixerpanel.Controls.Add(factoryMixer);
                         }
                         else
                         {
@@ -298,27 +296,25 @@
                     if (MachineAttribute.Lines.Count() == 1)
                     {
                         //1#混炼配置
-                        HMixerOpcServer = SystemConfig.OPCServers.opcServices.Where(g => g.Name == "1" && g.CommType == CommType && g.Num == 20).FirstOrDefault();
-                        // Here only WcfClient selects ZJSession. Unlike the main and mixer
-                        // sessions, types above OpcuaClient get an OpcuaSession.
-                        if (HMixerOpcServer.CommType == CommTypeEnum.WcfClient)
-                        {
-                            OpcuaSession_HMixer = new ZJSession(MixerOpcuaConfig, HMixerOpcServer);
+                        try
+                        {
+                            HMixerOpcServer = FindServer(20);
+                            // Here only WcfClient selects ZJSession. Unlike the main and mixer
+                            // sessions, types above OpcuaClient get an OpcuaSession.
+                            OpcuaSession_HMixer = NewSession(MixerOpcuaConfig, HMixerOpcServer, "HMixerParameter", false);
                             // The high-low mixer sessions reuse the mixer completion handler,
                             // which refreshes whichever tab is selected.
                             this.OpcuaSession_HMixer.ConnectComplete += OpcuaSession_Mixer_ConnectComplete;
                             OpcuaSession_HMixer.Create();
-                        }
-                        else
-                        {
-                            OpcuaSession_HMixer = new OpcuaSession(MixerOpcuaConfig, HMixerOpcServer, "HMixerParameter");
-                            this.OpcuaSession_HMixer.ConnectComplete += OpcuaSession_Mixer_ConnectComplete;
-                            OpcuaSession_HMixer.Create();
-                        }
-                        //1#混合机
-                        UCFactoryHLMixer hlMixer = new UCFactoryHLMixer(OpcuaSession_HMixer, HMixerOpcServer, dicConfig, dicLanguages);
-                        hlMixer.Dock = DockStyle.Fill;
-                        HLMixerpanel.Controls.Add(hlMixer);
+                            //1#混合机
+                            UCFactoryHLMixer hlMixer = new UCFactoryHLMixer(OpcuaSession_HMixer, HMixerOpcServer, dicConfig, dicLanguages);
+                            hlMixer.Dock = DockStyle.Fill;
+                            HLMixerpanel.Controls.Add(hlMixer);
+                        }
+                        catch (Exception ex)
+                        {
+                            DetachTab(tabHLMixer, ex);
+                        }
 
                         // Only the combined tab is kept in the single-line case.
                         tabHLMixer1.Parent = null;
@@ -327,41 +323,39 @@
                     else
                     {
                         //1#混炼配置
-                        HMixerOpcServer1 = SystemConfig.OPCServers.opcServices.Where(g => g.Name == "1" && g.CommType == CommType && g.Num == 21).FirstOrDefault();
-                        if (HMixerOpcServer1.CommType == CommTypeEnum.WcfClient)
-                        {
-                            OpcuaSession_HMixer1 = new ZJSession(MixerOpcuaConfig1, HMixerOpcServer1);
+                        // Each line is set up on its own, so a failure on one line does not keep
+                        // the other line's tab from loading.
+                        try
+                        {
+                            HMixerOpcServer1 = FindServer(21);
+                            OpcuaSession_HMixer1 = NewSession(MixerOpcuaConfig1, HMixerOpcServer1, "HMixerParameter1", false);
                             this.OpcuaSession_HMixer1.ConnectComplete += OpcuaSession_Mixer_ConnectComplete;
                             OpcuaSession_HMixer1.Create();
-                        }
-                        else
-                        {
-                            OpcuaSession_HMixer1 = new OpcuaSession(MixerOpcuaConfig1, HMixerOpcServer1, "HMixerParameter1");
-                            this.OpcuaSession_HMixer1.ConnectComplete += OpcuaSession_Mixer_ConnectComplete;
-                            OpcuaSession_HMixer1.Create();
-                        }
-                        //1#混合机
-                        UCFactoryHLMixer hlMixer1 = new UCFactoryHLMixer(OpcuaSession_HMixer1, HMixerOpcServer1, dicConfig, dicLanguages);
-                        hlMixer1.Dock = DockStyle.Fill;
-                        HLMixerpanel1.Controls.Add(hlMixer1);
-
-                        HMixerOpcServer2 = SystemConfig.OPCServers.opcServices.Where(g => g.Name == "1" && g.CommType == CommType && g.Num == 22).FirstOrDefault();
-                        if (HMixerOpcServer2.CommType == CommTypeEnum.WcfClient)
-                        {
-                            OpcuaSession_HMixer2 = new ZJSession(MixerOpcuaConfig2, HMixerOpcServer2);
+                            //1#混合机
+                            UCFactoryHLMixer hlMixer1 = new UCFactoryHLMixer(OpcuaSession_HMixer1, HMixerOpcServer1, dicConfig, dicLanguages);
+                            hlMixer1.Dock = DockStyle.Fill;
+                            HLMixerpanel1.Controls.Add(hlMixer1);
+                        }
+                        catch (Exception ex)
+                        {
+                            DetachTab(tabHLMixer1, ex);
+                        }
+
+                        try
+                        {
+                            HMixerOpcServer2 = FindServer(22);
+                            OpcuaSession_HMixer2 = NewSession(MixerOpcuaConfig2, HMixerOpcServer2, "HMixerParameter2", false);
                             this.OpcuaSession_HMixer2.ConnectComplete += OpcuaSession_Mixer_ConnectComplete;
                             OpcuaSession_HMixer2.Create();
-                        }
-                        else
-                        {
-                            OpcuaSession_HMixer2 = new OpcuaSession(MixerOpcuaConfig2, HMixerOpcServer2, "HMixerParameter2");
-                            this.OpcuaSession_HMixer2.ConnectComplete += OpcuaSession_Mixer_ConnectComplete;
-                            OpcuaSession_HMixer2.Create();
-                        }
-                        //2#混合机
-                        UCFactoryHLMixer hlMixer2 = new UCFactoryHLMixer(OpcuaSession_HMixer2, HMixerOpcServer2, dicConfig, dicLanguages);
-                        hlMixer2.Dock = DockStyle.Fill;
-                        HLMixerpanel2.Controls.Add(hlMixer2);
+                            //2#混合机
+                            UCFactoryHLMixer hlMixer2 = new UCFactoryHLMixer(OpcuaSession_HMixer2, HMixerOpcServer2, dicConfig, dicLanguages);
+                            hlMixer2.Dock = DockStyle.Fill;
+                            HLMixerpanel2.Controls.Add(hlMixer2);
+                        }
+                        catch (Exception ex)
+                        {
+                            DetachTab(tabHLMixer2, ex);
+                        }
 
                         // With separate per-line tabs, the combined high-low mixer tab is removed.
                         tabHLMixer.Parent = null;
@@ -376,20 +370,39 @@
                     tabHLMixer2.Parent = null;
                 }
                 //设备
-                UCFactoryDevices devices = new UCFactoryDevices(this.OpcuaSession, OpcServer, dicConfig, dicLanguages);
-                devices.Dock = System.Windows.Forms.DockStyle.Fill;
-                // The device control shares the main session created above, and GetParameter
-                // expects it at Controls[0].
-                Factorypanel.Controls.Add(devices);
-
-                // Selects the Num 100 entry again, using the same filter as at the top of Load.
-                OpcServer = SystemConfig.OPCServers.opcServices.Where(g => g.Name == "1" && g.CommType == CommType && g.Num == 100).FirstOrDefault();
-
-                // The second device control also shares the main session. It receives "100" as an
-                // extra argument.
-                UCDeviceFactory2 Devices2 = new UCDeviceFactory2(this.OpcuaSession, OpcServer, dicConfig, dicLanguages, "100");
-                Devices2.Dock = System.Windows.Forms.DockStyle.Fill;
-                Factory2panel.Controls.Add(Devices2);
+                if (factoryReady)
+                {
+                    try
+                    {
+                        UCFactoryDevices devices = new UCFactoryDevices(this.OpcuaSession, OpcServer, dicConfig, dicLanguages);
+                        devices.Dock = System.Windows.Forms.DockStyle.Fill;
+                        // The device control shares the main session created above, and
+                        // GetParameter expects it at Controls[0].
+                        Factorypanel.Controls.Add(devices);
+                    }
+                    catch (Exception ex)
+                    {
+                        DetachTab(tabFactory, ex);
+                    }
+
+                    try
+                    {
+                        // The second device control also shares the main session and the Num 100
+                        // entry. It receives "100" as an extra argument.
+                        UCDeviceFactory2 Devices2 = new UCDeviceFactory2(this.OpcuaSession, OpcServer, dicConfig, dicLanguages, "100");
+                        Devices2.Dock = System.Windows.Forms.DockStyle.Fill;
+                        Factory2panel.Controls.Add(Devices2);
+                    }
+                    catch (Exception ex)
+                    {
+                        DetachTab(tabFactory2, ex);
+                    }
+                }
+                else
+                {
+                    tabFactory.Parent = null;
+                    tabFactory2.Parent = null;
+                }
 
                 //传送带
                 if (dicConfig != null)
@@ -398,17 +411,24 @@
                     {
                         // Uses the same "Y" rule as the mixer tab. The belt conveyor control also
                         // shares the main session and the Num 100 entry.
-                        if (dicConfig["BeltConveyorExist"] == "Y")
-                        {
-                            OpcServer = SystemConfig.OPCServers.opcServices.Where(g => g.Name == "1" && g.CommType == CommType && g.Num == 100).FirstOrDefault();
-                            UCDeviceBeltConveyor beltConveyor = new UCDeviceBeltConveyor(this.OpcuaSession, OpcServer, dicConfig, dicLanguages);
-                            beltConveyor.Dock = DockStyle.Fill;
-                            BeltConveyorpanel.Controls.Add(beltConveyor);
+                        if (dicConfig["BeltConveyorExist"] == "Y" && factoryReady)
+                        {
+                            try
+                            {
+                                UCDeviceBeltConveyor beltConveyor = new UCDeviceBeltConveyor(this.OpcuaSession, OpcServer, dicConfig, dicLanguages);
+                                beltConveyor.Dock = DockStyle.Fill;
+                                BeltConveyorpanel.Controls.Add(beltConveyor);
+                            }
+                            catch (Exception ex)
+                            {
+                                DetachTab(tabBeltConveyor, ex);
+                            }
                         }
                         else
                         {
-                            // Detached in each case where the conveyor is not enabled: a value
-                            // other than "Y", a null value, a missing key or a null dicConfig.
+                            // Detached in each case where the conveyor is not enabled or the main
+                            // session could not be set up: a value other than "Y", a null value,
+                            // a missing key, a null dicConfig or a failed main session.
                             tabBeltConveyor.Parent = null;
                         }
                     }
@@ -429,6 +449,45 @@
             {
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.页面);
             }
+        }
+
+        /// <summary>
+        /// Returns the server entry named "1" with the loaded CommType and the given Num. Throws
+        /// when no entry matches, so the calling section detaches its tab instead of failing on a
+        /// null server later.
+        /// </summary>
+        private Server FindServer(int num)
+        {
+            Server server = SystemConfig.OPCServers.opcServices.Where(g => g.Name == "1" && g.CommType == CommType && g.Num == num).FirstOrDefault();
+            if (server == null)
+            {
+                throw new InvalidOperationException("No OPC server configured with Num " + num + " and CommType " + CommType);
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Creates the session for one server entry without connecting it. WcfClient always gives
+        /// a ZJSession. Types above OpcuaClient also give one only when zjAboveOpcua is true, which
+        /// is the rule for the main and mixer sessions but not for the high-low mixers.
+        /// </summary>
+        private IOpcuaSession NewSession(IOpcuaConfig config, Server server, string name, bool zjAboveOpcua)
+        {
+            if (server.CommType == CommTypeEnum.WcfClient || (zjAboveOpcua && server.CommType > CommTypeEnum.OpcuaClient))
+            {
+                return new ZJSession(config, server);
+            }
+            return new OpcuaSession(config, server, name);
+        }
+
+        /// <summary>
+        /// Logs why one equipment tab could not be set up and removes it from tabControl1, so the
+        /// user does not see an empty page while the other tabs keep working.
+        /// </summary>
+        private void DetachTab(TabPage page, Exception ex)
+        {
+            Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.页面);
+            page.Parent = null;
         }
 
         /// <summary>
